Member can only answer one question about its relationships: which tier ids the member is entitled to. Everything else in the relationship JSON is out of reach unless a caller walks the raw elements, and the resource type beside each id is lost.

Callers should be able to ask a member for the linked resources of any relationship by name, with id and type, both where the relationship links to many resources and where it links to one or none. GetMemberTierIds must keep giving exactly what it gives today, including for missing or malformed data.

GetMemberTierIds does two jobs at once. It walks from Relationships to OtherRelationships, to a key, to its data element, and it also decides what a linked element means: an element with an id contributes that id, a null id becomes an empty string, an element without id is skipped. The key is a literal buried in the middle of that walk, so none of this is available for any other relationship. A caller interested in another link has to repeat the nesting by hand.

The second loss is the type. The loop looks only at the id property of each element and collects plain strings. For tiers that is enough, because the name of the relationship already says what the ids are. For a relationship read by name it is not, because the id alone does not tell a caller which kind of resource it belongs to. So I want a small value that carries both, and I want the tier method to be a projection of it.

The JSON has two shapes that matter. A relationship to many resources carries an array as data; a relationship to one resource carries a single object, or null when nothing is linked. The present loop calls EnumerateArray straight away, so it suits only the first shape. I could write one reader that inspects the value kind and flattens every shape into an array. I decide against it, because GetMemberTierIds would then start accepting an object or null where it throws today, and the tier answer is the one thing here that must not drift.

Two readers avoid that. GetRelatedResources takes a relationship name and stays strict about arrays, which is precisely the behaviour the tier method has now. GetRelatedResource takes a name and returns a single resource or null. The caller picks by the kind of link it expects, and the return type says which it is. The price is that a caller who picks wrongly gets an exception, but that is clearer than an array that happens to hold one entry.

Both readers need the same walk down to data, so I put it in one private helper, TryGetRelationshipData. It returns false when the relationships, the key or data is absent, which are the three cases where the tier method returns an empty array today. It does not swallow anything else: if the relationship value itself is not an object, TryGetProperty throws there just as it does now.

Take a tier list whose data is [{"id":"1","type":"tier"},{}]. The present loop adds "1", finds no id on the second element, and returns ["1"]. With the new code, GetRelatedResources gives one entry with Id "1" and Type "tier", the empty object yields null and is filtered out, and the tier method projects the ids to ["1"] again. If the first id were JSON null, both versions would give [""] instead, since the fallback to String.Empty moves along with the id reading.

Now take a relationship called campaign whose data is {"id":"42","type":"campaign"}. Today there is no method to ask for it, and the present loop could not serve it even with a different key, since EnumerateArray throws InvalidOperationException on an object. GetRelatedResource("campaign") gives an entry with Id "42" and Type "campaign". With data set to null it gives null, which is an ordinary answer for a link that points nowhere, so I check for JsonValueKind.Null before reading any property.

Reading the type needs some care, because the tier method now passes through that code too. If I called GetString on whatever sits under type, a number there would throw, and GetMemberTierIds would fail on input it handles today. So the type is taken only when it is a JSON string and is null otherwise. The id keeps its stricter treatment: an id that is a number still throws from GetString, as at present, and an array element that is not an object still throws from TryGetProperty.

For the value itself I choose a record with Id and Type. The suppression on the Relationships property says records break JsonSerializer there, which could look like an argument against it. It does not apply here: this value is never deserialized, it is built by hand from a JsonElement in FromJson. What a record adds is equality over both fields, which suits an immutable pair. FromJson is internal, since only the member readers have any reason to call it. Because the strings are copied out, an entry does not hold on to the JSON it came from.

The tier key becomes a public constant next to the status strings. A caller who wants the tiers with their types can then use the same name as GetMemberTierIds without retyping it. I do not add constants for other relationships: which of them arrive probably depends on what the request asks for, and that is not a matter for this model. The readers also look only in OtherRelationships, so a link that has its own typed property on Relationships would probably not be found by name. The comment on the Relationships property says where they look.

Some supporting text has to follow. The heading comment describes GetMemberTierIds as the reader of the loose JSON, which would no longer be the whole story, so it names the two new readers as well. The summary on the tier method stays accurate word for word, including its example and the remark about EnumerateArray, so I leave it alone. The projection and filtering use Select and OfType, which calls for System.Linq. GetCampaignMembers returns a list of Member and is unaffected, because no serialized property changes.

Tests should first pin the tier method: missing relationships, missing key and missing data each give an empty array, the mixed array above gives ["1"], a null id gives an empty string, and null or object data still throws. One more case should put a numeric type beside a valid id and expect the id to come back. For the new readers I would check that order and types survive for an array, that single data gives one entry, that null data or an object without id gives null, and that an array passed to the single reader throws.

@@ -1,12 +1,14 @@
 /*
  * Models a campaign member as returned by the Patreon members endpoint, and decides when two
  * members are the same. Members compare equal by Id alone, so hash sets, dictionaries and LINQ set
- * operations treat two objects with one Id as a single member. GetMemberTierIds reads entitled
- * tier ids from the loosely typed relationship JSON rather than from a typed model.
+ * operations treat two objects with one Id as a single member. GetRelatedResources and
+ * GetRelatedResource turn the loosely typed relationship JSON into id and type pairs, for links to
+ * many resources and to one; GetMemberTierIds returns just the ids of the entitled tiers.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,6 +25,11 @@
     public const String STATUS_DECLINED = "declined_patron";
     public const String STATUS_FORMER = "former_patron";
 
+    /// <summary>
+    /// Name of the relationship that lists the tiers a member is entitled to.
+    /// </summary>
+    public const String RELATIONSHIP_ENTITLED_TIERS = "currently_entitled_tiers";
+
     [JsonPropertyName("attributes")]
     public MemberAttributes? Attributes { get; set; }
 
@@ -32,6 +39,9 @@
     [JsonPropertyName("type")]
     public String? Type { get; set; }
 
+    /// <summary>
+    /// GetRelatedResources and GetRelatedResource look up names in its OtherRelationships only.
+    /// </summary>
     [JsonPropertyName("relationships")]
     [SuppressMessage("Major Code Smell", "S6964:Use records instead of this class for immutable data.", Justification="False positive. Records cannot be used here, as they break JsonSerializer.")]
     public Relationships? Relationships { get; set; }
@@ -61,26 +71,63 @@
     /// </summary>
     public String[] GetMemberTierIds()
     {
-        if (this.Relationships?.OtherRelationships == null)
-            return Array.Empty<String>();
+        return GetRelatedResources(RELATIONSHIP_ENTITLED_TIERS).Select(tier => tier.Id).ToArray();
+    }
 
-        if (this.Relationships.OtherRelationships.TryGetValue("currently_entitled_tiers", out var currentlyEntitledTiers))
-        {
-            if (currentlyEntitledTiers.TryGetProperty("data", out var dataElement))
-            {
-                var tierIds = new List<String>();
-                foreach (var element in dataElement.EnumerateArray())
-                {
-                    if (element.TryGetProperty("id", out var t))
-                    {
-                        tierIds.Add(t.GetString() ?? String.Empty);
-                    }   
-                }
-                return tierIds.ToArray();
-            }   
-        }
-        
-        return [];   
+    /// <summary>
+    /// Reads every resource that a relationship to many links to, in the order of the JSON. Missing
+    /// relationships, key or data give an empty array, and elements without id are skipped. A data
+    /// value that is not an array throws from EnumerateArray.
+    /// </summary>
+    public MemberRelatedResource[] GetRelatedResources(String relationshipName)
+    {
+        if (!TryGetRelationshipData(relationshipName, out var dataElement))
+            return [];
+
+        return dataElement.EnumerateArray()
+            .Select(MemberRelatedResource.FromJson)
+            .OfType<MemberRelatedResource>()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the resource that a relationship to one links to. Returns null when the relationships,
+    /// the key or data is missing, when data is null, and when the linked object has no id. An
+    /// array as data throws from TryGetProperty.
+    /// </summary>
+    public MemberRelatedResource? GetRelatedResource(String relationshipName)
+    {
+        if (!TryGetRelationshipData(relationshipName, out var dataElement) || dataElement.ValueKind == JsonValueKind.Null)
+            return null;
+
+        return MemberRelatedResource.FromJson(dataElement);
+    }
+
+    private Boolean TryGetRelationshipData(String relationshipName, out JsonElement dataElement)
+    {
+        dataElement = default;
+        return this.Relationships?.OtherRelationships != null
+            && this.Relationships.OtherRelationships.TryGetValue(relationshipName, out var relationship)
+            && relationship.TryGetProperty("data", out dataElement);
+    }
+}
+
+/// <summary>
+/// Id and type of a resource that one of a member's relationships links to.
+/// </summary>
+public record MemberRelatedResource(String Id, String? Type)
+{
+    /// <summary>
+    /// Returns null for an element without id. A null id becomes an empty string, and a type that
+    /// is missing or not a string becomes null.
+    /// </summary>
+    internal static MemberRelatedResource? FromJson(JsonElement element)
+    {
+        if (!element.TryGetProperty("id", out var id))
+            return null;
+
+        var type = element.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
+        return new MemberRelatedResource(id.GetString() ?? String.Empty, type);
     }
 }
 
